The supplier statement export goes wrong when a stock-in receipt has no detail lines. The receipt does not appear in the workbook at all, yet it is still counted when the subtotal range is worked out. The range then runs past the last data row into the subtotal row, so the subtotals refer to themselves. Every selected receipt should appear with its date, number, amounts and memo, with the product columns left blank when it has no lines. The subtotals should cover exactly the data rows. Statements whose receipts all have lines should come out as they do today.

The data section is driven by two nested loops: the outer one walks the receipts in model.List, the inner one walks each receipt's details. The inner loop runs while i is below details.Count, and rows are created only inside it. A receipt whose StockInDetail is empty therefore never enters the loop and leaves no trace in the sheet, even though it has its own MarketAmount and other receipt-level values that belong on a statement.

The second half of the problem is the subtotal range. subJECellEnd starts as subJECellStart plus the number of receipts minus one, which assumes that each receipt takes at least one row. It then grows by one for every further detail line. That arithmetic holds for receipts with one or more lines, but an empty receipt reserves a row that is never written. The end of the range then lies one row too low for each such receipt.

Take a statement for one supplier, where the first data row is Excel row 11, with two receipts that have 3 lines and 0 lines. Today subJECellEnd begins at 11 + 2 - 1 = 12 and the two extra lines raise it to 14. The data occupies only rows 11 to 13, and the subtotal row is created directly below, at row 14. The range 11 to 14 includes the row holding the sums, which is a circular reference, and the second receipt's amounts are in neither the table nor the total.

A single receipt with no lines is the smallest case. Start and end are both 11, no data row is written, and the subtotal row itself becomes row 11. The range then consists of nothing but the subtotal row. Anyone opening that statement finds no receipt and a total that depends on itself.

One remedy would be to leave such receipts out and only correct the count. That cures the circular reference, but it keeps hiding a receipt that matched the filters, and the subtotal would stay short by its amount without any sign of it. A supplier statement exists to reconcile amounts, so I prefer to show the receipt. I give each receipt at least one row by looping up to Math.Max(details.Count, 1). On that row i is 0, so showMerge is true and the existing branch for receipt-level values fills them in with no special treatment.

The product columns need care, because they read details[i] and would fail with an out-of-range index on that single row. I guard them with i < details.Count and otherwise create six empty cells, matching the six detail cells written in the normal case. The cells must be created and not skipped, since cellIndex has to keep advancing for the market total and the columns after it to land under their headers. This is the same convention the code already uses for the blank receipt-level cells on later lines.

For the range, I stop predicting the end and read it from what was actually written. After the loop, rowIndex is the 0-based index of the next free row, which is the same number as the 1-based Excel row of the last data row. Setting subJECellEnd from it just before the subtotal row advances rowIndex gives the right answer without any counting. I could keep the running count, since every receipt now gets a row, but it would depend on the loop's assumptions again and could drift the next time the layout changes.

Under the new lines the first example writes rows 11 to 14: three for the first receipt and one for the second, with its product cells blank. rowIndex is 14 after the loop, so the range is 11 to 14 and the subtotal row is at 15. The single empty receipt gives one data row at 11, a range of 11 to 11 and a subtotal at row 12. With receipts of 3 and 1 lines, the old count gives 14 and rowIndex also gives 14, so ordinary statements keep their range.

mergeCellEnd follows the same row count, so that it never falls below mergeCellStart for an empty receipt. A one-row receipt has nothing to merge, and the merging code probably already acts only on receipts with several lines. An empty model.List leaves rowIndex one below subJECellStart, the same relation the old arithmetic gives, so any handling of that case should carry on working. The query behind the list is also used by another statement action in this controller, which is a further reason to solve this in the sheet layout and not by filtering there.

A test should build receipts with 3 and 0 lines and check that the second receipt's number and amounts appear, that its six product cells exist and are blank, and that the subtotal formulas end on the row just above the subtotal. It should do so with and without a supplier id, because the leading supplier column shifts everything. A lone empty receipt and a statement of ordinary receipts complete the set. The comments describing the rows and the range also need to match the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Builds a supplier statement as an Excel 97-2003 workbook and sends it back as a file download.
  * The action gets matching stock-in records from GetSupplierStatementList and writes a company
- * letterhead and a filter summary. It then writes one sheet row per stock-in detail line, merging
- * the receipt-level columns vertically when a receipt has several lines. A final subtotal row sums
- * the receipt-level money columns with Excel formulas, using a row range tracked while the data
- * rows are written. Whether a supplier id is given decides throughout whether a leading supplier
- * column exists, which shifts every later column index by one.
+ * letterhead and a filter summary. It then writes one sheet row per stock-in detail line, or a
+ * single row for a receipt that has none, merging the receipt-level columns vertically when a
+ * receipt has several lines. A final subtotal row sums the receipt-level money columns with Excel
+ * formulas over exactly the data rows written. Whether a supplier id is given decides throughout
+ * whether a leading supplier column exists, which shifts every later column index by one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +100,19 @@
             cellStyle.VerticalAlignment = VerticalAlignment.Distributed;
 
             // subJECellStart is the 1-based Excel row of the first data row (0-based rowIndex +
-            // 1), as A1 formulas need. subJECellEnd first assumes one row per receipt and grows by
-            // one for each extra detail line. Example with a supplier: the header is at 0-based
-            // row 9, so data starts at row 10 and start is 11. Two receipts with 3 and 1 lines
-            // give 11 + 2 - 1 = 12, plus 2 extra lines, so 14.
-            int subJECellStart = rowIndex + 1, subJECellEnd = subJECellStart + model.List.Count() - 1;
+            // 1), as A1 formulas need. The last data row is read from rowIndex after the loop.
+            // Example with a supplier: the header is at 0-based row 9, so data starts at row 10
+            // and subJECellStart is 11.
+            int subJECellStart = rowIndex + 1;
             int mergeCellStart = 0, mergeCellEnd = 0;
             bool showMerge = false;
             foreach (var x in model.List)
             {
                 var details = x.StockInDetail.ToList();
-                for (var i = 0; i < details.Count; i++)
+                // A receipt without detail lines still takes one row, so its amounts are listed
+                // and included in the subtotal.
+                var receiptRows = Math.Max(details.Count, 1);
+                for (var i = 0; i < receiptRows; i++)
                 {
                     // Only the first detail line of a receipt carries the receipt-level values.
                     // Later lines leave those cells blank, so they can be merged and are not
@@ -119,12 +121,11 @@
                     {
                         showMerge = true;
                         mergeCellStart = rowIndex;
-                        mergeCellEnd = mergeCellStart + details.Count - 1;
+                        mergeCellEnd = mergeCellStart + receiptRows - 1;
                     }
                     else
                     {
                         showMerge = false;
-                        subJECellEnd++;
                     }
 
                     // cellIndex walks left to right, so each value or blank lands under its header
@@ -155,15 +156,28 @@
                         row.CreateCell(cellIndex++);
                         row.CreateCell(cellIndex++);
                     }
-                    row.CreateCell(cellIndex++).SetCellValue(details[i].Material.Name);
-                    row.CreateCell(cellIndex++).SetCellValue(details[i].Material.PriceUnit.Name);
-                    row.CreateCell(cellIndex++).SetCellValue((double)details[i].Number);
-                    // Unit price and line subtotal keep 4 decimals, while receipt totals keep 2.
-                    // Math.Round's default rounds halves to the even digit, e.g. 0.125 to 2 places
-                    // gives 0.12.
-                    row.CreateCell(cellIndex++).SetCellValue((double)(Math.Round(details[i].Price, 4)));
-                    row.CreateCell(cellIndex++).SetCellValue((double)(Math.Round(details[i].Amount, 4)));
-                    row.CreateCell(cellIndex++).SetCellValue(details[i].Memo);
+                    if (i < details.Count)
+                    {
+                        row.CreateCell(cellIndex++).SetCellValue(details[i].Material.Name);
+                        row.CreateCell(cellIndex++).SetCellValue(details[i].Material.PriceUnit.Name);
+                        row.CreateCell(cellIndex++).SetCellValue((double)details[i].Number);
+                        // Unit price and line subtotal keep 4 decimals, while receipt totals keep
+                        // 2. Math.Round's default rounds halves to the even digit, e.g. 0.125 to 2
+                        // places gives 0.12.
+                        row.CreateCell(cellIndex++).SetCellValue((double)(Math.Round(details[i].Price, 4)));
+                        row.CreateCell(cellIndex++).SetCellValue((double)(Math.Round(details[i].Amount, 4)));
+                        row.CreateCell(cellIndex++).SetCellValue(details[i].Memo);
+                    }
+                    else
+                    {
+                        // No detail line to show: the six detail columns stay blank.
+                        row.CreateCell(cellIndex++);
+                        row.CreateCell(cellIndex++);
+                        row.CreateCell(cellIndex++);
+                        row.CreateCell(cellIndex++);
+                        row.CreateCell(cellIndex++);
+                        row.CreateCell(cellIndex++);
+                    }
                     if (showMerge)
                     {
                         row.CreateCell(cellIndex++).SetCellValue((double)(Math.Round(x.MarketAmount, 2)));
@@ -220,6 +234,11 @@
                     }
                 }
             }
+
+            // rowIndex is now the 0-based index of the row below the data, which is the same number
+            // as the 1-based Excel row of the last data row. Example: data in Excel rows 11 to 14
+            // leaves rowIndex at 14.
+            int subJECellEnd = rowIndex;
 
             // Blank cells fill the columns up to the detail memo. Then come five sums under market
             // total, discount, total, paid and debt, and a blank receipt memo.
